Converting an exception to its FileManager SOAP form always carries the complete chain of inner exceptions, and every level brings its own stack trace and parameters. A deeply wrapped failure therefore becomes a large, heavily nested reply when the caller may only want the outer few levels. Let callers who convert to Services80 state how many nested inner exceptions to keep, for a single exception and for an array, where the limit counts for each element separately. Zero keeps only the exception itself, and a negative number is rejected as out of range. Existing calls must keep converting the full chain.

The conversion to Services80 is recursive. The single-item ToServices80 returns null for null, and otherwise builds a SOAP object whose InnerException comes from source.InnerException.ToServices80(). As the comment on the null check says, when InnerException is itself a SoExceptionInfo the nested call lands back in the same method, and only the null check ends the chain. So the sole thing that decides how deep the result goes is how deep the source is.

That matters because a level is not cheap. The header comment lists what each one copies: Message, StackTrace, FriendlyText, ExceptionType and Source, plus the converted Parameters. An exception that has been wrapped several times repeats all of that at each level, and the stack traces are probably the bulk of it. A caller that only wants the outer exception and its immediate cause has no way to say so, short of trimming the source or the SOAP object by hand.

I want the limit to be an extra argument on ToServices80, counting the inner exceptions that are kept. Counting inner exceptions rather than total levels gives zero a natural meaning, namely the exception itself with no nested cause. It also means the number has no value that would ask for nothing at all, which a count of total levels would have to explain.

A separate overload is better here than an optional parameter on the existing method. These are public extension methods, and an optional parameter would change the compiled signature, so assemblies built against the current one would need rebuilding. It could also break a place that passes ToServices80 as a method group. With overloads the present signatures stay exactly as they are, and the one-argument forms simply forward with int.MaxValue. No real chain comes near that number, so for them the result remains the full chain.

Trimming after conversion would be the other obvious route: convert everything, then walk down and set InnerException to null. That does the work for levels that are thrown away, Parameters included, and it needs a second loop beside the recursion. Passing the remaining count down fits the code as it stands: each level hands maxInnerExceptions - 1 to the next, and when the count is zero it assigns null instead of recursing.

Take an exception A with inner B, which has inner C, which has no inner exception. Today A.ToServices80() gives A, B and C nested, with null under C. With a limit of 1, A is converted with 1 remaining, B with 0 remaining, and B's InnerException is null, so C is left out. With a limit of 0 only A survives. With a limit of 5 the chain runs out first: C is reached with 3 remaining, its null InnerException goes in with 2, and the null check returns null, which is the same outcome as today.

Arrays need the same choice, since the array method calls the single-item one for each element. The limit is passed unchanged to every element, so it applies to each one on its own and is not shared out across the array. For an array holding A and null and a limit of 0, the result still has two entries: A without its inner exception, then null. Length and order are set by the allocation and the loop, neither of which has to change, so the comment about them stays true.

A negative limit has no sensible meaning, and quietly treating it as zero would hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException, which the existing System import already covers. The check sits before the null check, so a bad limit is reported whatever the source is. The array overload needs its own check for the same reason, because with a null or empty array no element call would ever happen. The recursion itself never trips it, as it only goes on while the count is above zero.

One thing to confirm by compiling is the type of InnerException. The new call passes it together with an int, so it has to bind to the overload for SoExceptionInfo. The existing comment words that as a condition, but the property is very probably of that type. I leave the opposite direction alone: there the details have already been transferred, so a limit would save much less. The header comment should mention the limit, since it describes what these methods do.

Tests should pin down the three-level chain at limits 0, 1 and 5, and check that the one-argument call still returns all three levels. They should also cover a two-element array whose elements have chains of different depth, to show that the limit is per element, and a limit of -1 for a normal source, a null source and an empty array. A null source with a valid limit should still give null.

@@ -3,7 +3,8 @@
  * SOAP SoExceptionInfo, singly or as arrays. Message, StackTrace, FriendlyText, ExceptionType and
  * Source are copied as is, while InnerException and Parameters go through their own ToServices80
  * or FromServices80 overloads. The array methods call the single-item ones for each element, and
- * each level returns null for null input.
+ * each level returns null for null input. The ToServices80 methods can also be given the number of
+ * nested inner exceptions to keep per exception; anything deeper is then left out of the result.
  */
 using System;
 using Netserver.Soap.Services80.FileManager;
@@ -17,9 +18,24 @@
         /// <param name="source">SoExceptionInfo source instance.</param>
         /// <returns>Converted SoExceptionInfo.</returns>		
         public static Netserver.Soap.Services80.FileManager.SoExceptionInfo ToServices80(this ZenreTix.Exceptions.SoExceptionInfo source) {
-            // Null returns null; if InnerException is itself a SoExceptionInfo, the nested call
-            // lands back in this method, and this check is what ends that chain at the innermost
-            // exception.
+            // No real chain gets near this limit, so every inner exception is kept.
+            return ToServices80(source, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Convert SoExceptionInfo to Services80, keeping a limited number of inner exceptions
+        /// </summary>
+        /// <param name="source">SoExceptionInfo source instance.</param>
+        /// <param name="maxInnerExceptions">Highest number of nested inner exceptions to keep; 0 keeps only the source itself.</param>
+        /// <returns>Converted SoExceptionInfo.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxInnerExceptions is negative.</exception>
+        public static Netserver.Soap.Services80.FileManager.SoExceptionInfo ToServices80(this ZenreTix.Exceptions.SoExceptionInfo source, int maxInnerExceptions) {
+            if (maxInnerExceptions < 0) {
+                throw new ArgumentOutOfRangeException("maxInnerExceptions", maxInnerExceptions, "The number of inner exceptions to keep cannot be negative.");
+            }
+            // Null returns null; the nested call for InnerException lands back in this method, and
+            // this check ends that chain at the innermost exception when the limit has not ended
+            // it before.
             if (source == null) { return null; }
             // Parameters is converted by an extension overload; the one in this namespace's
             // CustomConverters turns SoExceptionInfoParameters into an array with one key/value
@@ -31,7 +47,8 @@
                 FriendlyText = source.FriendlyText,
                 ExceptionType = source.ExceptionType,
                 Source = source.Source,
-                InnerException = source.InnerException.ToServices80(),
+                // At the limit the next inner exception is dropped, with everything below it.
+                InnerException = maxInnerExceptions > 0 ? ToServices80(source.InnerException, maxInnerExceptions - 1) : null,
                 Parameters = source.Parameters.ToServices80()
             };
         }
@@ -64,12 +81,27 @@
         /// <param name="source">SoExceptionInfo[] source instance.</param>
         /// <returns>Converted SoExceptionInfo[].</returns>		
         public static Netserver.Soap.Services80.FileManager.SoExceptionInfo[] ToServices80(this ZenreTix.Exceptions.SoExceptionInfo[] source) {
+            return ToServices80(source, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Convert SoExceptionInfo[] to Services80, keeping a limited number of inner exceptions
+        /// </summary>
+        /// <param name="source">SoExceptionInfo[] source instance.</param>
+        /// <param name="maxInnerExceptions">Highest number of nested inner exceptions to keep for each element.</param>
+        /// <returns>Converted SoExceptionInfo[].</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxInnerExceptions is negative.</exception>
+        public static Netserver.Soap.Services80.FileManager.SoExceptionInfo[] ToServices80(this ZenreTix.Exceptions.SoExceptionInfo[] source, int maxInnerExceptions) {
+            // Checked here as well, since a null or empty array never reaches the single-item method.
+            if (maxInnerExceptions < 0) {
+                throw new ArgumentOutOfRangeException("maxInnerExceptions", maxInnerExceptions, "The number of inner exceptions to keep cannot be negative.");
+            }
             if (source == null) { return null; }
             // Same length and order as the input; for example a two-item array whose second entry
             // is null converts to [converted first, null].
             Netserver.Soap.Services80.FileManager.SoExceptionInfo[] rv = new Netserver.Soap.Services80.FileManager.SoExceptionInfo[source.Length];
             for (int i = 0; i < source.Length; i++) {
-                rv[i] = ToServices80(source[i]);
+                rv[i] = ToServices80(source[i], maxInnerExceptions);
             }
             return rv;
         }
